An online appointment tile treats a whitespace-only patient note as no note when it picks its category, yet still hands out that same blank text as its additional note, so the two disagree. Stray spaces or line breaks around a real note, or around the patient and responsible names, are also passed along untouched, although the names are what the dashboard search matches.

The tile should ignore surrounding whitespace in the note and in both names, and its category should always agree with the note it exposes. Missing values stay missing, spacing inside the text stays, and the appointment record itself is not altered.

The tile holds two opinions about the same piece of text. DashboardTileCategory asks string.IsNullOrWhiteSpace about OnlinePatientNote, so a note made only of spaces or line breaks gives PatientValidationAppointmentRequestValidation, the category without a note. AdditionalNote returns OnlinePatientNote exactly as it arrives. For that input the tile therefore says it has no note and at the same time offers a non-empty string as the note. Any consumer that merely checks AdditionalNote for null or empty would conclude that there is something to show.

The names have the same root cause. PatientFullName and ResponsibleFullName pass the last and first names to FullNameFormatter.GetFormattedLastNameCommaFirstName as they stand in the contract, and the comment on PatientFullName says the search matches against the exact resulting string. Whether the formatter trims its arguments itself still has to be checked, but nothing in these properties does so. If it does not, a padded last name puts a space before the comma, and a user who types the name normally finds nothing. Trimming before the call is harmless if the formatter already trims.

Take a note of three spaces. Under the present lines the category is the one without a note and AdditionalNote is a string of length three. Under the new lines AdditionalNote is the empty string, and the category, now derived from it, is still the one without a note. Take a note reading "Call me" with two leading spaces and a trailing line break. Today the category is the one with a note and AdditionalNote carries all that padding; afterwards the category is the same and AdditionalNote is just "Call me". For names, a last name "Smith " with first name "John" reaches the formatter with its trailing space today, and as "Smith" afterwards.

I want the category to follow from AdditionalNote rather than inspect the contract again. Two separate checks on the same field are how the disagreement arises, and trimming in AdditionalNote alone would leave the rule written twice. Once the note is trimmed, string.IsNullOrEmpty is sufficient, because Trim strips the same white-space characters that IsNullOrWhiteSpace recognises. No note changes category because of this; only the text that comes with it changes.

The trimming itself belongs in one small private helper, since five contract values need it. It uses a null-conditional call, so null stays null and an empty string stays empty. That matters because the formatter and whatever reads AdditionalNote may distinguish null from empty, and I have no reason to alter what they receive for a missing value. The one new situation is a name consisting only of whitespace, which now reaches the formatter as an empty string. That is a more honest description of the value, and the formatter probably has to cope with empty names anyway.

I considered cleaning the contract once when the tile is built. DashboardCompositeViewModel creates one tile for each contract in OnlineAppointmentDashboardTiles, so the tile does not own that object, and writing trimmed text back into it would change data that other code may read, probably including the popup opened from the tile. Copying trimmed values into fields would avoid that, but the properties currently read the contract on every access, and a later change to the record would then no longer show up. Trimming on each read keeps that behaviour, and its cost is negligible for strings this short.

Whitespace inside the text is deliberately left alone. A note can have several lines, and a double surname can contain a space; collapsing either would alter what somebody wrote. CreationDate and ResponsibleUniqueId are not text and need nothing. The comments on the category and on both names should state the new rule, since they are where a reader looks to learn what the search sees.

Tests should pin the agreement between category and note for null, empty, whitespace-only, padded and clean notes, with null staying null and whitespace-only becoming empty. For the names, a tile built from padded values should give the same PatientFullName and ResponsibleFullName as one built from clean values, which avoids tying the test to the formatter's own output. One more case should check that the contract still holds its original padded strings after every property has been read.

@@ -29,17 +29,21 @@
 
         /// <summary>
         /// A non-blank patient note makes the tile an appointment request with note; a null, empty
-        /// or whitespace-only note falls back to the plain appointment request.
+        /// or whitespace-only note falls back to the plain appointment request. The decision is
+        /// taken from AdditionalNote, so the category always agrees with the note the tile exposes.
         /// </summary>
-        public override DashboardDisplay DashboardTileCategory => !string.IsNullOrWhiteSpace(_onlineAppointmentDashboardTile.OnlinePatientNote) ?
+        public override DashboardDisplay DashboardTileCategory => !string.IsNullOrEmpty(AdditionalNote) ?
                                                                       DashboardDisplay.PatientValidationAppointmentRequestValidationWithNote :
                                                                       DashboardDisplay.PatientValidationAppointmentRequestValidation;
 
         /// <summary>
         /// The patient name is formatted as last name, comma, first name, and the base class's
-        /// search matches against this exact string.
+        /// search matches against this exact string. Both parts are trimmed first, so that stray
+        /// spaces in the record do not end up around the comma and defeat the search.
         /// </summary>
-        public override string PatientFullName => FullNameFormatter.GetFormattedLastNameCommaFirstName(_onlineAppointmentDashboardTile.PatientLastName, _onlineAppointmentDashboardTile.PatientFirstName);
+        public override string PatientFullName => FullNameFormatter.GetFormattedLastNameCommaFirstName(
+            TrimContractText(_onlineAppointmentDashboardTile.PatientLastName),
+            TrimContractText(_onlineAppointmentDashboardTile.PatientFirstName));
 
         /// <summary>
         /// The task type is fixed for this tile, and the base class localizes it into
@@ -49,15 +53,30 @@
 
         public override DateTime CreationDate => _onlineAppointmentDashboardTile.CreationDate;
 
-        public override string AdditionalNote => _onlineAppointmentDashboardTile.OnlinePatientNote;
+        /// <summary>
+        /// The patient note without surrounding whitespace. A whitespace-only note becomes an empty
+        /// string, and line breaks inside the note are kept.
+        /// </summary>
+        public override string AdditionalNote => TrimContractText(_onlineAppointmentDashboardTile.OnlinePatientNote);
 
         public override Guid ResponsibleUniqueId => _onlineAppointmentDashboardTile.ResponsibleUniqueId;
 
         /// <summary>
         /// The responsible name is searched by the base filter in the same way as the patient name,
-        /// while ResponsibleUniqueId feeds the base GroupIndex.
+        /// and is trimmed in the same way, while ResponsibleUniqueId feeds the base GroupIndex.
         /// </summary>
-        public override string ResponsibleFullName => FullNameFormatter.GetFormattedLastNameCommaFirstName(_onlineAppointmentDashboardTile.ResponsibleLastName, _onlineAppointmentDashboardTile.ResponsibleFirstName);
+        public override string ResponsibleFullName => FullNameFormatter.GetFormattedLastNameCommaFirstName(
+            TrimContractText(_onlineAppointmentDashboardTile.ResponsibleLastName),
+            TrimContractText(_onlineAppointmentDashboardTile.ResponsibleFirstName));
+
+        /// <summary>
+        /// Strips surrounding whitespace from a text of the contract on its way out of the tile.
+        /// Null stays null, and the contract itself is left as it was received.
+        /// </summary>
+        private static string TrimContractText(string contractText)
+        {
+            return contractText?.Trim();
+        }
 
         protected override void OpenPopupCommandExecute()
         {
